Several menu tests pass without checking what their names, setup and comments promise. The footer test strips the headers from the traffic item but never looks at the traffic screen. Nothing shows that the news page went away when the player came back. The push test searches the whole output for what should be in the top-news dump, and the start-extra run never checks the Top-News title or that the URL is shown unchanged. The back-key test never checks that the popup closes before the app is left. Each of these should be pinned down.

The tests in this class drive the device through a command script and then search its printed output. As the header comment explains, splitting on "--- screen" gives a piece for each dump, and each piece after the first also holds the log lines of the later steps. Several assertions are looser than that structure allows, and a couple of promises in the comments are never checked at all. A test that passes while the behaviour it names is broken is a bug in the test, so this is what I want to fix.

The plainest gap is in FooterWebItemShowsItsUrlWithTheLocation_PullReloads_PlayerButtonReturns. The station data removes the header from "defaults" and from sliderMenu[0], and the comment says the traffic item then has no header at all. The script stops at "until web view loads: https://traffic", and the only check on traffic is a log line, "web view loads: https://traffic.example/map?region=halle". No dump of the traffic page is ever taken. If a header image still showed, maybe the news header left over or a default one, the test would still pass. I want the script to end with "wait 1; screen". The third dump should then show "web: https://traffic.example/map?region=halle" and no image under ".../files/header". The news header is header_news.png in that same folder, so this one prefix covers both a leftover news header and any default one. The background image lives at files/background.png, so it cannot match by accident.

In the same test the player-return check only asserts "image: play.png" in the second piece. That shows the play button is there. It does not show that the news web view left. I want to add that the second piece has no "web: https://news.example" and no "news_selected.png". Once the script ends with a dump, the second piece ends at the third dump. The only log line in it should be the traffic "web view loads" line, and that line reads "web view loads:", not "web:". So these negative checks cannot be hit by a log line. To make this easier to read I split the output once into a screens array and take web from screens[1], the way the back-key test already does.

Take one example. Say a broken build kept the news page under the player after the radio tap. Today the second piece would hold "image: play.png" and also "web: https://news.example/hrrtl?Latitude=51.48&Longitude=11.97", and the test passes. With the new checks the DoesNotContain on "web: https://news.example" fails. Or say the traffic item fell back to the news header. Today nothing reads the traffic screen. With the new checks screens[3] holds "image: http://app.stationservice.example/files/header_news.png" and the header assertion fails.

BackClosesTheMenuThenWebContentThenLeavesTheApp has the same weakness in two places. The second dump is taken after the back that should close the web content, but only the play image is asserted there. I want to add that screens[2] has no "web: https://traffic.example". The later steps in that piece only add log lines such as "popup closed: ..." and "activity finished: ...", so none of them can contain that text. The comment says the first back after the playlist tap closes the popup and the last back finishes the activity. But the two Contains checks hold even if the order is the other way round, or if one back did both at once. I don't want to lean on culture-dependent IndexOf, and I don't want to add an import. So I use the file's own Split style: the part of screens[2] before "activity finished: MainActivity" must contain "popup closed: SearchSongPage". I also want to assert that neither screens[0] nor screens[1] contains "activity finished". That way the backs that close the menu and the web content are shown not to leave the app.

PushUrlsShowAsTopNewsWhileRunningAndAtTheStart searches the whole output for "text: Top-News" and for the URL line. The first piece holds the start-up log lines and the push. If any of those echoed the title or URL, the assertions would be satisfied without the dump. I want to scope both checks to the dump, output.Split("--- screen")[1]. The existing comment about the trailing newline stays true.

The second run of that test is weaker still. Its comment says the top news must open right at the start. It only checks the log line for the extra and "web: https://news.example/breaking" with no end marker, and it never checks the Top-News title. If the start extra opened a plain web item with a location query tacked on, it would pass. I want to scope it to the dump, assert "text: Top-News", and end the URL with "\n", the same way the first run does. That shows the start URL is shown as given. The "Key: url Value: ..." check stays on the whole output, because it is a log line and may well come before the dump.

I leave the slider-menu test and the background test as they are. The slider test's negative "Sommerfest" check is stronger against the whole output. Its other checks are either already scoped or are log lines. For the background test I cannot be sure the gradient line belongs to the dump rather than to a page log, so scoping it could wrongly break it.

All changes only narrow where an assertion looks, or add assertions. No existing check is dropped or loosened. The one change to a script, the final "wait 1; screen" in the footer test, only adds a step after everything the old assertions read. The output before it is unchanged, and the split count check on the news URL still sees exactly two loads.

@@ -20,8 +20,9 @@
 			// The news page loads once on the tap and again after the swipe down. The --location
 			// option is what puts Latitude and Longitude into its URL.
 			var output = Phone.Run(Phone.NewData(), "until screen: MainPage; wait 1; tap news.png; until web view loads; screen; swipe down; until web view loads; wait 1; tap radio.png; wait 1; screen; "
-				+ "tap traffic.png; until web view loads: https://traffic", "--location", "51.48,11.97", "--locale", "de-DE", "--station-data", station);
-			var web = output.Split("--- screen")[1];
+				+ "tap traffic.png; until web view loads: https://traffic; wait 1; screen", "--location", "51.48,11.97", "--locale", "de-DE", "--station-data", station);
+			var screens = output.Split("--- screen");
+			var web = screens[1];
 			Assert.Contains("web: https://news.example/hrrtl?Latitude=51.48&Longitude=11.97", web);
 			Assert.Contains("image: http://app.stationservice.example/files/header_news.png", web);
 			Assert.Contains("news_selected.png", web);
@@ -29,9 +30,15 @@
 			// reload loaded the page a second time.
 			Assert.Equal(3, output.Split("web view loads: https://news.example/hrrtl").Length);
 			// The second dump is taken after tapping radio.png, so the play image there shows that
-			// the player view is back.
-			Assert.Contains("image: play.png", output.Split("--- screen")[2]);
+			// the player view is back. The news page and its selected footer icon must be gone.
+			Assert.Contains("image: play.png", screens[2]);
+			Assert.DoesNotContain("web: https://news.example", screens[2]);
+			Assert.DoesNotContain("news_selected.png", screens[2]);
 			Assert.Contains("web view loads: https://traffic.example/map?region=halle", output);
+			// The third dump shows the traffic page. The station data above removes both the default
+			// header and the traffic item's own header, so no header image may show there.
+			Assert.Contains("web: https://traffic.example/map?region=halle", screens[3]);
+			Assert.DoesNotContain("image: http://app.stationservice.example/files/header", screens[3]);
 		}
 
 		[Fact]
@@ -57,26 +64,36 @@
 			Assert.Contains("web: https://traffic.example/map?region=halle", screens[1]);
 			Assert.DoesNotContain("text: Wetter", screens[1]);
 			Assert.Contains("image: play.png", screens[2]);
+			// The second back closed the web content, so the traffic page is no longer on screen.
+			Assert.DoesNotContain("web: https://traffic.example", screens[2]);
 			// screens[2] runs to the end of the output, so it also holds the log lines of the
 			// later steps: the popup closed by the first back after the playlist tap, and the
 			// activity finished by the last back.
 			Assert.Contains("popup closed: SearchSongPage", screens[2]);
 			Assert.Contains("activity finished: MainActivity", screens[2]);
+			// The popup must close before the activity finishes, and neither of the two backs
+			// before the second dump may leave the app.
+			Assert.Contains("popup closed: SearchSongPage", screens[2].Split("activity finished: MainActivity")[0]);
+			Assert.DoesNotContain("activity finished", screens[0] + screens[1]);
 		}
 
 		[Fact]
 		public void PushUrlsShowAsTopNewsWhileRunningAndAtTheStart()
 		{
 			var output = Phone.Run(Phone.NewData(), "until screen: MainPage; push https://news.example/top; until web view loads; screen", "--location", "51.48,11.97");
-			Assert.Contains("text: Top-News", output);
+			var top = output.Split("--- screen")[1];
+			Assert.Contains("text: Top-News", top);
 			// The newline right after the URL shows that it ends there: no location query is added
 			// to a pushed URL, even though --location is given.
-			Assert.Contains("web: https://news.example/top\n", output);
+			Assert.Contains("web: https://news.example/top\n", top);
 			// The second run has no "until screen: MainPage" step. The URL comes as a start extra,
 			// so the top news must open right at the start.
 			output = Phone.Run(Phone.NewData(), "until web view loads; screen", "--extra", "url=https://news.example/breaking");
 			Assert.Contains("Key: url Value: https://news.example/breaking", output);
-			Assert.Contains("web: https://news.example/breaking", output);
+			// The start extra must open the same top news view as a push, with the URL as given.
+			var breaking = output.Split("--- screen")[1];
+			Assert.Contains("text: Top-News", breaking);
+			Assert.Contains("web: https://news.example/breaking\n", breaking);
 		}
 
 		[Fact]
